The per-frame rendering session keeps its GL context, render size and scaling twice: once in a private field and again in a public property that only forwards to it. Each value should live in one place, with no behaviour change, so the session is easier to follow.

RenderingSession holds the context, the render size and the scaling in the private readonly fields myCtx, myRenderSize and myScaling. The constructor fills them, and Context, Size and Scaling do nothing but return them. Dispose then reads the fields rather than the properties, so one value goes by two names in one small class. This is awkward here because there are two sizes: myRenderSize, which is published as Size, and myFrameSize, which is only passed to NotifyAboutNewFrame. Nothing at that call says that its first argument is the size the session reports.

I turn the three forwarding properties into get-only auto-properties, assign them in the constructor and drop their fields. Dispose reads Context.GlInterface and passes Size to NotifyAboutNewFrame. The logger, the restore handle, the server and the frame size stay as private fields, since no property exposes them and they have no second name to remove. A primary constructor would cut more lines, but its captured parameters are not readonly, so it would give up a guarantee the fields have now. Get-only properties keep it: they can be set only during construction.

Take a session built with a render size of 3840x2160, a frame size of 1920x1080 and a scaling of 2.0. At present myRenderSize holds 3840x2160, Size returns it, and a complete framebuffer leads to a notification with 3840x2160 followed by 1920x1080. With the new lines Size itself holds 3840x2160, Scaling holds 2.0, and the notification gets the same two sizes in the same order. The constructor parameters keep their order and types, so creating a session needs no adjustment.

The slip to guard against is swapping the two sizes in the notification, because both are PixelSize and the compiler would accept either order. A test should use different render and frame sizes, check that Context, Size and Scaling return what was passed in, and check that the server receives the render size first. The surface that constructs OffscreenGlRenderTarget with a context and itself is unaffected.

@@ -148,10 +148,7 @@
   private sealed class RenderingSession : IGlPlatformSurfaceRenderingSession
   {
     private readonly ILogger myLogger;
-    private readonly IGlContext myCtx;
     private readonly IDisposable myRestoreCtx;
-    private readonly PixelSize myRenderSize;
-    private readonly double myScaling;
     private readonly RemoteWindowSurface myServer;
     private readonly PixelSize myFrameSize;
 
@@ -165,17 +162,17 @@
       ILogger logger)
     {
       myLogger = logger;
-      myCtx = ctx;
-      myRenderSize = renderSize;
+      Context = ctx;
+      Size = renderSize;
       myRestoreCtx = restoreCtx;
-      myScaling = scaling;
+      Scaling = scaling;
       myServer = server;
       myFrameSize = frameSize;
     }
 
-    public IGlContext Context => myCtx;
-    public PixelSize Size => myRenderSize;
-    public double Scaling => myScaling;
+    public IGlContext Context { get; }
+    public PixelSize Size { get; }
+    public double Scaling { get; }
     /// <summary>
     /// Content drawn into the offscreen framebuffer is reported as vertically flipped.
     /// </summary>
@@ -185,7 +182,7 @@
     {
       try
       {
-        var glTarget = myCtx.GlInterface;
+        var glTarget = Context.GlInterface;
 
         // The viewport is reset to 1x1 and framebuffer 0 is bound before the completeness check;
         // only a complete status leads to a new-frame notification.
@@ -203,7 +200,7 @@
         if (isOk)
         {
           var windowSurface = myServer.GetSurfaceHandle();
-          myServer.NotifyAboutNewFrame(myRenderSize, myFrameSize, windowSurface.GetHandle());
+          myServer.NotifyAboutNewFrame(Size, myFrameSize, windowSurface.GetHandle());
         }
       }
       catch (Exception e)
